When the grid loads a cell whose value cannot be read as a boolean, such as the text "yes" or a DBNull, the circular progress editor keeps whatever state the previously loaded cell left behind. The same value can therefore appear as a running spinner or as nothing, depending on load order, and EditorValue reports the other cell's state. Such a cell should always load as not busy, with EditorValue false. Values that convert today must load as they do now, and assigning an unconvertible value to EditorValue directly should still leave the current state alone.

The control shows one boolean: SetEditorValue converts the incoming object with Convert.ToBoolean and then switches Visible and IsRunning to the result. When the conversion throws, the empty catch swallows the exception and nothing is assigned, so the spinner and isVisible stay as they were. For a single assignment that looks harmless, but InitializeContext sends cell.Value through the same method, and there "as they were" means the state left by a different cell.

The root cause is that one method serves two situations with different meanings. When somebody sets EditorValue, the state on the control already belongs to the cell being worked on, so ignoring a bad value is a reasonable choice. When the grid loads a cell, the state on the control is left over from earlier, and keeping it attributes one cell's value to another. The grid probably reuses one editor instance for many cells of a column, which would make this an ordinary sequence, although I should confirm how often it calls InitializeContext on the same instance.

Take two loads in a row, first a cell holding true and then one holding "yes". Under the present lines the first load sets Visible and IsRunning to true. The second load throws a FormatException inside Convert.ToBoolean, the catch hides it, and the control keeps running with EditorValue still true. If the first cell holds false instead, the same "yes" comes out hidden and EditorValue is false. With the new lines the "yes" cell gives false for Visible, IsRunning and EditorValue in both orders.

The very first load has the same flaw, because isVisible starts as true. If the first cell a fresh control receives holds DBNull.Value, Convert.ToBoolean throws an InvalidCastException and EditorValue reports true, although no cell ever supplied that value. After the change it reports false. Null is a different case: Convert.ToBoolean already turns it into false without throwing, so a null cell loads correctly today and keeps doing so. Falling back to false therefore also makes DBNull and null agree, which is what I would expect from two ways of saying that there is no value.

The smallest alternative is to assign false in the existing catch. I decide against it because the catch would then also change what the EditorValue setter does with a bad value, and a caller that relies on such an assignment being ignored would suddenly see the spinner stop. It would also mix two kinds of failure, since the same try block covers both the conversion and the assignments to the control's properties. Another option is to reset the control to false in InitializeContext before calling SetEditorValue. That gives the right final state, but every load of a true cell would then stop and restart the spinner, which risks flicker and a restarted animation.

So I separate the steps. TryConvertToBoolean only converts and says whether it succeeded. ApplyVisibleState only switches the control. LoadCellValue, which InitializeContext calls, uses false when the conversion fails and always applies the result, so the control receives one final state per load. SetEditorValue applies a state only when the conversion succeeds, which is exactly its present behaviour for the setter.

I keep the catch in TryConvertToBoolean general instead of listing FormatException and InvalidCastException. Convert.ToBoolean on an object calls the value's own IConvertible implementation if there is one, and a custom type may throw anything. Today none of that escapes from InitializeContext, and a cell load is a bad place to start letting it out. ApplyVisibleState keeps its own try for the same reason: an exception from the Visible or IsRunning setter is swallowed now, and this change is not meant to alter that.

The change is not meant to widen what counts as true. Text such as "yes" or "1" does not parse as a boolean today, and it still does not; the only difference is that a cell holding it now loads as not busy. The handling of Enabled and the reset of editorValueChanged to false in InitializeContext stay in place around the call, so loading a cell with a bad value does not alter the changed flag either.

BusyIndicatorColumn derives from this class, so it picks up the corrected loading without any change of its own. The new methods are private and the public members keep their signatures. Some comments do need attention: the summary on isVisible says that it holds the last value that converted cleanly, which stops being true once a failed conversion can load as false. The header should also state the rule for loading next to the rule for assigning, because the two now differ on purpose.

A test should load a true cell and then a "yes" cell into the same control and expect EditorValue and IsRunning to be false, and repeat this with DBNull.Value in place of "yes". It should also load DBNull.Value into a fresh control, to cover the initial true of isVisible. To pin down the other side, it should load a true cell, assign "yes" to EditorValue and expect true to remain. Finally, true, false, null and a nonzero number should load with the results they give now.

@@ -2,6 +2,8 @@
  * DotNetBar grid cell editor that shows a CircularProgress spinner driven by a boolean cell value.
  * The grid hands over the cell through InitializeContext. The cell value is converted to bool,
  * which switches both Visible and IsRunning, and EditorValue reports the last bool applied.
+ * A cell value that does not convert loads as false, so the spinner does not carry over from the
+ * cell loaded before. Assigning such a value to EditorValue leaves the current state as it is.
  * BeginEdit, CancelEdit and EndEdit all return false. Rendering is passed back to the cell, and
  * mouse and key events go to the control's own handlers.
  */
@@ -24,7 +26,8 @@
         private StretchBehavior stretchBehavior = StretchBehavior.Both;
         private Bitmap editorCellBitmap;	// hold bitmap reference returned for cell editing
         /// <summary>
-        /// Last value that converted cleanly. Reported as EditorValue instead of the control's
+        /// Last state applied to the control: a value that converted cleanly, or false for a cell
+        /// whose value does not convert. Reported as EditorValue instead of the control's
         /// Visible property.
         /// </summary>
         private bool isVisible = true;
@@ -77,7 +80,11 @@
         public object EditorValue
         {
             get { return isVisible; }
-            set { SetEditorValue(value); }
+            set
+            {
+                // A value that does not convert to bool is ignored.
+                SetEditorValue(value);
+            }
         }
 
         public virtual bool EditorValueChanged
@@ -138,7 +145,8 @@
             this.editorValueChanged = true;
             // A read-only cell shows the spinner but disables the control.
             this.Enabled = !cell.IsReadOnly;
-            this.SetEditorValue(cell.Value);
+            // Always applies a state, so nothing is left over from the cell loaded before.
+            this.LoadCellValue(cell.Value);
             this.editorValueChanged = false;
         }
 
@@ -204,15 +212,48 @@
             return !gridWantsKey;
         }
 
+        private void LoadCellValue(Object value)
+        {
+            bool becomeVisible;
+
+            // The state still on the control may belong to another cell, so it must not be kept
+            // when this cell's value does not convert. Such a cell is shown as not busy.
+            if (!TryConvertToBoolean(value, out becomeVisible))
+                becomeVisible = false;
+
+            ApplyVisibleState(becomeVisible);
+        }
+
         private void SetEditorValue(Object value)
         {
-            bool becomeVisible = false;
+            bool becomeVisible;
+
+            // The state on the control is the current cell's own here, so a value that does not
+            // convert leaves it unchanged.
+            if (TryConvertToBoolean(value, out becomeVisible))
+                ApplyVisibleState(becomeVisible);
+        }
+
+        private static bool TryConvertToBoolean(Object value, out bool result)
+        {
             try
             {
                 // Convert.ToBoolean turns null into false, nonzero numbers into true, and parses
-                // "true" or "false". Any other string, such as "yes", throws, the empty catch
-                // swallows it, and the spinner and isVisible stay unchanged.
-                becomeVisible = System.Convert.ToBoolean(value);
+                // "true" or "false". Any other string, such as "yes", throws, and so does DBNull.
+                result = System.Convert.ToBoolean(value);
+                return true;
+            }
+            catch
+            {
+                result = false;
+                return false;
+            }
+        }
+
+        private void ApplyVisibleState(bool becomeVisible)
+        {
+            try
+            {
                 this.Visible = becomeVisible;
                 this.IsRunning = becomeVisible;
 
